When lowering the local player's health after a Balrog hit fails partway, the player is left in a half-applied state. The lower health and the new last hit stay in place although the death check never finished, while the warning claims the reduction was skipped. A player can even stay alive at zero health.

A failed reduction should leave the player's health and last hit as they were before the blow. A player whom the game has already marked dead must stay dead, with that hit on record. The original failure must still reach the caller, and successful hits must behave as today.

Apply works in a fixed order: it asks BalrogHealthReductionRules.TryRemaining for a target value, obtains the CheckDeath delegate, stores the hit in lastHit, calls SetHealth and finally invokes the delegate. Nothing surrounds the last three steps. If the delegate throws, the exception leaves Apply with the health already lowered and lastHit already replaced. Report then words this as "Beyond Balrog health reduction skipped after a native failure", which is wrong in exactly this case, because the reduction did happen and only its conclusion is missing.

Suppose a player has 100 health and the rules give 40. If the death check throws today, the player ends at 40 and lastHit refers to the Balrog's blow. With the new lines the player returns to 100 and lastHit holds whatever it held before. The worse example is a remaining value of 0: today a check that throws before it marks the player dead leaves someone alive at 0 health, with nothing in Apply to finish the death. With the change that player is back at 100 too, and the word "skipped" is accurate.

The simplest alternative is to run the death check before writing anything, but that cannot work, since the check has to see the lowered health, and the existing comment explains that lastHit must be stored first so that a death refers to this hit. Swallowing the exception in Apply is no better: MirrorArmour has a catch that hands exceptions to Report, so a failure hidden here would probably never be logged. I therefore keep the order, remember the former health and hit, undo both in a catch, and rethrow with a bare throw so that the caller receives the same exception as now.

A death needs separate treatment. The game's death handling probably marks the player dead early and then does more work, such as effects or dropping items, and any of that could throw. Giving health back to a player already marked dead would produce a worse mixture than the one I am removing. Restore therefore asks IsDead first and, if it is true, leaves both health and lastHit alone, so the record still names the hit that killed them. In that one case the warning's wording stays imprecise, but its text is not something I want to alter here.

Two smaller cases shape Restore. If something reacting to the death check raises the health above the former value and a later step throws, writing the old number back would take health away, so I write only when the present health is lower than the remembered one. The same comparison makes the write unnecessary when SetHealth itself failed before storing anything. Restore can also throw, because it calls into the same game objects that have just misbehaved. It catches its own exceptions, since otherwise the secondary failure would replace the one worth reporting.

Taking the snapshot means reading GetHealth once into a local, which then feeds both TryRemaining and the undo. The view conditions have to pass before that read, as they do now through short-circuiting, so I split the condition into two returns instead of moving the read above it. The delegate is still obtained before anything is written and stays outside the try: if binding fails there, health and lastHit have not been touched and there is nothing to undo. On the successful path the same calls run in the same order with the same values.

A test should pin down four things with a death check that can be made to throw. A throw while the player is alive gives back the former health and the former lastHit, and the same exception comes out. A throw after the player is marked dead changes neither value. A throw after the health has been raised above its former value does not lower it. A check that succeeds leaves the health at the remaining value and lastHit set to the new hit.

@@ -1,7 +1,9 @@
 /*
  * For the local owned player, Direct marks plain slash or blunt enemy hits from Balrog creatures,
  * and Apply lowers health to a value from BalrogHealthReductionRules and then runs the game's
- * death check. Report logs only the first failure.
+ * death check. If either step throws, Restore puts the former health and last hit back, unless
+ * the player is already dead, and the failure goes on to the caller. Report logs only the first
+ * failure.
  */
 using System;
 using Beyond.Core;
@@ -11,7 +13,8 @@
 
 namespace Beyond.Plugin.World;
 
-// Owner-only. No other native damage path or malformed hit changes.
+// Owner-only. No other native damage path or malformed hit changes. Short of a death already
+// marked, a reduction that fails partway is undone as a whole.
 internal static class BalrogHealthReduction
 {
     /// <summary>
@@ -42,18 +45,29 @@
             player.InGodMode() || player.InGhostMode() || player.IsDebugFlying() ||
             player.IsTeleporting() || player.InCutscene() || CinematicsManager.IsPlaying()) return;
         var view = player.GetComponent<ZNetView>();
+        if (view == null || !view.IsValid() || !view.IsOwner()) return;
+        var health = player.GetHealth();
         // TryRemaining can decline, for example on health values it rejects, and health is then
         // left alone.
-        if (view == null || !view.IsValid() || !view.IsOwner() ||
-            !BalrogHealthReductionRules.TryRemaining(player.GetHealth(), player.GetMaxHealth(),
+        if (!BalrogHealthReductionRules.TryRemaining(health, player.GetMaxHealth(),
                 out var remaining)) return;
+        // Bound before anything is written, so a failed binding leaves nothing to undo.
         var check = _checkDeath ??= AccessTools.MethodDelegate<Action<Character>>(
             AccessTools.Method(typeof(Character), "CheckDeath", Type.EmptyTypes));
-        // lastHit is stored before SetHealth and the death check, so a death raised by check
-        // refers to this hit.
-        lastHit = hit; 
-        player.SetHealth(remaining);
-        check(player);
+        var previousHit = lastHit;
+        try
+        {
+            // lastHit is stored before SetHealth and the death check, so a death raised by check
+            // refers to this hit.
+            lastHit = hit;
+            player.SetHealth(remaining);
+            check(player);
+        }
+        catch
+        {
+            Restore(player, health, previousHit, ref lastHit);
+            throw;
+        }
     }
 
     internal static void Report(Exception error)
@@ -62,5 +76,24 @@
         Debug.LogWarning("Beyond Balrog health reduction skipped after a native failure: " +
             error.GetBaseException().Message);
     }
+
+    // Undoes a reduction that failed partway. A player already marked dead stays dead, with the
+    // hit that killed them on record.
+    private static void Restore(Player player, float health, HitData previousHit,
+        ref HitData lastHit)
+    {
+        try
+        {
+            if (player.IsDead()) return;
+            lastHit = previousHit;
+            // Only ever raises health, in case something else has lifted it higher meanwhile.
+            if (player.GetHealth() < health) player.SetHealth(health);
+        }
+        catch (Exception)
+        {
+            // Apply rethrows the failure that led here, and this one must not replace it.
+        }
+    }
+
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
